The open world map reads the save only when a location starts, and nothing can safely ask it to look again. Running SetToSave a second time puts another signpost, flag or question mark on top of the old one, leaves outdated ones standing, and can count a visited location twice in numComplete, which feeds the completion percentage. Scripts should be able to call mapLocation.RefreshAll() while the map is open and have every started location match the current save: visibility, block, markers and completion count. The first load and UnlockEverything should look as they do today.

SetToSave is public and reads like something that can be called whenever the save changes, but it only works properly once. It fetches the call string, shows or hides the object, then instantiates whatever markers the state calls for. Each marker goes into a local variable and is forgotten when the method returns. Nothing can later remove it, not even when the node itself is hidden, because the marker is placed at the location's position without being parented to it.

The count has the same weakness. Any non-null call string raises numComplete, and a level lowers it again, so only "noVisit" leaves a net gain of one. Nothing remembers that a particular location already contributed. The completion percentage in fgm divides numComplete by numLocations, so a repeated call does not just look untidy; it can feed a wrong figure into the save.

Take a location whose save value is "noVisit" and whose curiosity condition holds. The first SetToSave gives one question mark and raises the count by 1. A second call today instantiates a second question mark at exactly the same spot and raises the count again, so this one location is worth 2. With the new lines the second call first withdraws the earlier contribution and destroys the earlier marker, then adds both back, leaving one question mark and a contribution of 1.

A change of state is worse than a plain repeat. Suppose the value is "caveFight", not a boss level, and it then becomes "noVisit" with no curiosity. Today the first call places worldmap/mapFlag and nets 0; the second nets 1, but the flag stays on a finished location. If the value went back to "caveFight", the count would rise and fall by one and remain at 1. Under the new lines the flag goes away at the second call, and the third call restores one flag and a contribution of 0.

So the feature has two halves: make SetToSave repeatable, then give callers one entry point that applies it across the registry. I put the first half inside SetToSave rather than in a separate refresh routine, because SetDefaultAndSave also goes through it. Two routines that both know how to choose a flag would drift apart. Each location keeps a list of what it spawned and a boolean saying whether it is currently counted.

Parenting the markers to the location would be a tempting shortcut, since they would then hide with it. It would not solve the repeat, though, and it would make them inherit the node's scale, which could change how they look. Keeping them unparented and tracking them explicitly preserves their present placement: the signpost sits 7 units up, everything else is centred, and all of them are at -0.2 in z.

Every spawn has to be recorded, so I want a single helper for it instead of repeating the bookkeeping beside each Instantiate call. That also lets me collapse the outer else branch. It is reached only for null or "noVisit", and its mapFlag test demands a value that is neither, so that flag can never appear there. What remains is the same question-mark rule whether or not an objective is set: the value is not null and HasCuriosity is true. The level branch likewise already guarantees a peaceful, non-empty string by the time it considers a question mark.

RefreshAll starts the total from zero and clears each location's counted flag before re-reading it. Relying on the individual subtraction alone would be fragile if the shared total had been reset by something else in the meantime; a recount cannot go negative. It returns early when inst is null or numLocations is 0, because without a live map there is nothing to recount, and zeroing numComplete there would damage the figure fgm uses.

A location may be registered but not yet started. Hiding it at that point would postpone its Start, so RefreshAll skips any location whose hl is still null, as Start creates that object. Such a location reads the save by itself when Start runs. The same check covers a location that has been destroyed while still sitting in the array.

The block is also decided only in Start, by LocationBlocker.Blocked. I expect its answer to depend on progress, though that still has to be checked, and a refresh that left a stale block would be half a refresh. I move that decision into a small method used by Start and RefreshAll. It creates mapBlock only if none exists and destroys it when the location is no longer blocked. I keep it out of SetToSave so that UnlockEverything does not begin re-evaluating blocks.

Hiding a running location brings one new hazard. SetPath sets the static pathing flag, waits on a coroutine started on this object, and clears the flag afterwards. Deactivating the object stops that coroutine, so the flag would stay true and every later SetPath would break out at once. I mark the location that owns the search, and the hiding branch releases the flag if it is this one. The pathfinder probably initialises its own state on each search, but that is worth confirming.

Destroy takes effect at the end of the frame, before rendering, so old and new markers are never drawn together. A play-mode test must still let a frame pass before counting objects. I would rather accept that than use DestroyImmediate, which is not meant for game code.

For existing callers little changes. On the first call the list is empty and the counted flag is false, so the same resources load in the same cases and the count moves as before. UnlockEverything, which currentMap and mapProgressor use, still works on inactive locations only, and those hold no markers once they are hidden. The public names and the meaning of mapCallString stay as they are.

Tests should pin the repeat and the transitions: two refreshes on "noVisit" with a true curiosity give one question mark and a count of 1; going from a level to "noVisit" removes the flag; a value that becomes null hides the node and leaves no marker; and the node returns when a value is saved again. I would add one case where a location is hidden in the middle of a search and pathing ends up false, and one where RefreshAll with no live map leaves numComplete alone.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class mapLocation : worldMapNode {
 	public bool small;
@@ -48,6 +49,21 @@
 	bool blocked = false;
 
 	/// <summary>
+	/// The signpost, flag or question mark placed by the last SetToSave. They are not children of
+	/// this object, so they have to be removed by hand.
+	/// </summary>
+	List<GameObject> spawnedMarkers = new List<GameObject> ();
+	GameObject blockMarker;
+	/// <summary>
+	/// True while this location is included in numComplete.
+	/// </summary>
+	bool countedComplete = false;
+	/// <summary>
+	/// True while the running path search belongs to this location.
+	/// </summary>
+	bool searching = false;
+
+	/// <summary>
 	/// Returns the current mapCallString, which equals the inspector value only until SetToSave
 	/// replaces it.
 	/// </summary>
@@ -76,6 +92,38 @@
 			if (!allLocations [i].gameObject.activeSelf) {
 				allLocations [i].SetDefaultAndSave ();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Brings every started location in line with the current save while the map is open, and
+	/// recounts numComplete from zero. Does nothing when there is no live map.
+	/// </summary>
+	public static void RefreshAll () {
+		if (inst == null || numLocations == 0) {return;}
+
+		numComplete = 0;
+		for (int i = 0; i < numLocations; i ++) {
+			mapLocation location = allLocations [i];
+			// Start creates hl. A location without it has not started, and will read the save then.
+			if (location.hl == null) {continue;}
+			location.countedComplete = false;
+			location.UpdateBlocked ();
+			location.SetToSave ();
+		}
+	}
+
+	/// <summary>
+	/// Keeps exactly one block marker on a blocked location and none on any other.
+	/// </summary>
+	void UpdateBlocked () {
+		blocked = LocationBlocker.Blocked (this);
+		if (blocked && blockMarker == null) {
+			blockMarker = tools.CreateFromResources ("worldMap/mapBlock");
+			blockMarker.transform.position = transform.position + new Vector3 (0, 0, -0.2f);
+		} else if (!blocked && blockMarker != null) {
+			Destroy (blockMarker);
+			blockMarker = null;
 		}
 	}
 
@@ -165,35 +213,43 @@
 		title.text = nameOnMap;
 		title.color = titleColor;
 
-		// Check if this is blocked
-		if (LocationBlocker.Blocked (this)){
-			blocked = true;
-			GameObject o = tools.CreateFromResources ("worldMap/mapBlock");
-			o.transform.position = transform.position + new Vector3 (0, 0, -0.2f);
-		}
+		UpdateBlocked ();
 
 		SetToSave ();
 	}
 
 	/// <summary>
 	/// A null call string hides the node. Any other value shows it and counts it, and a location
-	/// with an available shop gets a signpost.
+	/// with an available shop gets a signpost. It can be called again at any time: the markers and
+	/// the count from the previous call are withdrawn first.
 	/// </summary>
 	public void SetToSave () {
+
+		ClearMarkers ();
+		if (countedComplete) {
+			numComplete --;
+			countedComplete = false;
+		}
 
 		mapCallString = gameSave.GetLevelCallString (name);
 		if (mapCallString == null) {
+			// Hiding stops the coroutines of this object, so a search begun here would never
+			// release the pathing flag.
+			if (searching) {
+				searching = false;
+				pathing = false;
+			}
 			gameObject.SetActive (false);
 		} else {
 			// This is unlocked
 			numComplete ++;
+			countedComplete = true;
 			gameObject.SetActive (true);
 
 			shop.shopState state = shopLocation.ShopAt (this);
 			if (state != null){
 				if (state.Available ()){
-					GameObject sign = Instantiate (Resources.Load ("map_signpost")) as GameObject;
-					sign.transform.position = transform.position + new Vector3 (0, 7, -0.2f);
+					PlaceMarker ("map_signpost", 7);
 				}
 			}
 		}
@@ -203,47 +259,41 @@
 		if (mapCallString != null && mapCallString != "noVisit") {
 			// This is a level
 			numComplete --;
+			countedComplete = false;
 			// Contains("eaceful") matches both "peaceful" and "Peaceful". A peaceful level is
 			// flagged only while it is the current override objective; otherwise it falls through
 			// to the curiosity check below.
 			if (mapCallString.Contains ("eaceful") && objective == mapCallString) {
-				GameObject o = Instantiate (Resources.Load ("worldmap/mapFlagPeaceful")) as GameObject;
-				o.transform.position = transform.position + new Vector3 (0, 0, -0.2f);
+				PlaceMarker ("worldmap/mapFlagPeaceful", 0);
 			} else if (!mapCallString.Contains ("eaceful")) {
-				GameObject o;
 				if (bossLevelsList.IsBossLevel(mapCallString)) {
-					o = Instantiate (Resources.Load ("worldmap/bossflag")) as GameObject;
+					PlaceMarker ("worldmap/bossflag", 0);
 				} else {
-					o = Instantiate (Resources.Load ("worldmap/mapFlag")) as GameObject;
+					PlaceMarker ("worldmap/mapFlag", 0);
 				}
-				o.transform.position = transform.position + new Vector3 (0, 0, -0.2f);
-			} else {
-				if (mapCallString != null && mapCallString.Length >= 1 && mapCallString != "novisit" && HasCuriosity ()) {
-					GameObject o = Instantiate (Resources.Load ("mapQuestionMark")) as GameObject;
-					o.transform.position = transform.position + new Vector3 (0, 0, -0.2f);
-				}
-			}
-		} else {
-			// When mapCallString is null, every test below fails and no marker appears. For
-			// "noVisit", the case-sensitive test against "novisit" passes, so a question mark
-			// appears if HasCuriosity is true.
-			if (objective == null || objective == string.Empty){
-				if (mapCallString != null && mapCallString.Length >= 1 && !mapCallString.Contains ("eaceful") && mapCallString != "noVisit") {
-					GameObject o = Instantiate (Resources.Load ("worldmap/mapFlag")) as GameObject;
-					o.transform.position = transform.position + new Vector3 (0, 0, -0.2f);
-				} else {
-					if (mapCallString != null && mapCallString.Length >= 1 && mapCallString != "novisit" && HasCuriosity ()) {
-						GameObject o = Instantiate (Resources.Load ("mapQuestionMark")) as GameObject;
-						o.transform.position = transform.position + new Vector3 (0, 0, -0.2f);
-					}
-				}
-			} else {
-				if (mapCallString != null && mapCallString.Length >= 1 && mapCallString != "novisit" && HasCuriosity ()) {
-					GameObject o = Instantiate (Resources.Load ("mapQuestionMark")) as GameObject;
-					o.transform.position = transform.position + new Vector3 (0, 0, -0.2f);
-				}
-			}
-		}
+			} else if (HasCuriosity ()) {
+				PlaceMarker ("mapQuestionMark", 0);
+			}
+		} else if (mapCallString != null && HasCuriosity ()) {
+			// Only "noVisit" gets here; a hidden location has no marker.
+			PlaceMarker ("mapQuestionMark", 0);
+		}
+	}
+
+	/// <summary>
+	/// Spawns a marker the given height above the node and remembers it for ClearMarkers.
+	/// </summary>
+	void PlaceMarker (string resource, float height) {
+		GameObject marker = Instantiate (Resources.Load (resource)) as GameObject;
+		marker.transform.position = transform.position + new Vector3 (0, height, -0.2f);
+		spawnedMarkers.Add (marker);
+	}
+
+	void ClearMarkers () {
+		foreach (GameObject marker in spawnedMarkers) {
+			Destroy (marker);
+		}
+		spawnedMarkers.Clear ();
 	}
 
 	/// <summary>
@@ -360,8 +410,10 @@
 			yield break;
 		}
 		pathing = true;
+		searching = true;
 		yield return StartCoroutine (worldMapPathfinder.GetPath (worldMapAvatar.inst.host, ml));
 		worldMapAvatar.inst.SetPath (worldMapPathfinder.outPath);
+		searching = false;
 		pathing = false;
 	}
 
